When a designer sets up a new default master form, the starting image always comes from the current sample image or, failing that, the stock master form file. A derived designer has no say in this, although some item types need a different starting image or none at all. Let derived designers decide which file a new form starts with. Designers that make no choice should get what they get today.

The code that fills in a new form sets its Id and UserId and then picks the image inline. It takes the sample image of BPManager.Instance.CurrentItemDesigner if that designer and image are present and the file is on disk. Otherwise it takes MasterFormManager.DefaultMasterFormFile if that exists, and failing both, the form gets no image. The order is sensible, but it is fixed in the middle of the setup code. FormIdPreProcessDesigner, FormProcessDesigner and MasterPDFFormContainerItemDesigner all derive from this class, and at least the PDF one probably has its own idea of a good starting file. To change the source today, a designer would have to let the image be assigned and then replace it, or repeat the Id and UserId setup itself.

IncludeMasterFormsAsSampleImages already shows how this class lets derived designers adjust it: a protected virtual property whose default keeps the normal behaviour. I follow that with DefaultMasterImageFile, a string property whose getter holds the present choice. I considered a boolean that only switches the sample image off, but it could not name another file, and a designer wanting its own template would still be stuck. A path covers both needs, since null means no image.

The existence check needs some care. The getter still has to test the sample image file, because a missing one must lead on to the stock file. It can return the stock path untested, because the setup code tests whatever path it receives before calling SetMasterImage. File.Exists returns false for null and for an empty string, so an override can return either without a further guard. In the default case the sample file is checked twice, which is a small cost for giving overrides the same protection. An override that names a missing file gets a form without an image, not a silent switch to the stock file; one that wants the usual choice as a fallback can return the base value.

Suppose the sample image file is C:\scans\a.tif and it exists: the present lines call SetMasterImage with that path, and the new lines do the same. If a.tif has been deleted and the stock file exists, both give the stock file. If neither exists, both leave the image unset. The difference only appears with an override: one returning null while a.tif exists gets a form without an image, where today a.tif would be assigned.

Tests should pin those three default outcomes, plus the case where CurrentItemDesigner is null and the stock file is used. They should also cover an override returning an existing file, one returning null and one returning a path that is not on disk, checking that UserId is still set each time. The new member is protected and has a default, so existing derived designers need no changes.

@@ -128,6 +128,26 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// The file a new default master form takes its image from: the current item designer's
+        /// sample image when its file exists on disk, otherwise the manager's default master form
+        /// file. Derived designers can return another file, or null to start without an image.
+        /// </summary>
+        protected virtual string DefaultMasterImageFile
+        {
+            get
+            {
+                if (BPManager.Instance.CurrentItemDesigner != null &&
+                    BPManager.Instance.CurrentItemDesigner.CurrentSampleImage != null &&
+                    System.IO.File.Exists(BPManager.Instance.CurrentItemDesigner.CurrentSampleImage.ImageFile))
+                {
+                    return BPManager.Instance.CurrentItemDesigner.CurrentSampleImage.ImageFile;
+                }
+
+                return MasterFormManager.DefaultMasterFormFile;
+            }
+        }
         #endregion
 
         #region Public and Protected methods
@@ -149,20 +169,10 @@
                     newForm.Id = MasterFormManager.NextMasterFormId;
                 newForm.UserId = instanceDesigner.DefaultUserId;
 
-                // The image source is picked in order: the current item designer's sample image
-                // when its file exists on disk, otherwise the manager's default master form file
-                // when it exists, otherwise no image is set.
-                if (BPManager.Instance.CurrentItemDesigner != null &&
-                    BPManager.Instance.CurrentItemDesigner.CurrentSampleImage != null &&
-                    System.IO.File.Exists(BPManager.Instance.CurrentItemDesigner.CurrentSampleImage.ImageFile))
-                {
-
-                    newForm.SetMasterImage(BPManager.Instance.CurrentItemDesigner.CurrentSampleImage.ImageFile);
-                }
-                else if (System.IO.File.Exists(MasterFormManager.DefaultMasterFormFile))
-                {
-                    newForm.SetMasterImage(MasterFormManager.DefaultMasterFormFile);
-                }
+                // No image is set when the path is null, empty or not on disk.
+                string imageFile = DefaultMasterImageFile;
+                if (System.IO.File.Exists(imageFile))
+                    newForm.SetMasterImage(imageFile);
             }
 
             return newForm;
